Automatic data type mapping gives back only source and target pairs, so a confident match looks the same as a last-resort guess. A source type can be paired with a target that merely shares its DataType, or with a same-named target that holds less, and nothing tells the caller before data is exported or schemas are compared. After a mapping run, callers should be able to learn, for each pair in source order, which rule chose the target, whether it is smaller than the source, and whether it deserves review. The returned pairs must stay exactly as they are.

DoAutoMapping walks the source types, asks MapDataType for a target, and puts the pair in a dictionary. That dictionary is all a caller gets. MapDataType knows a good deal more than it returns: it knows whether it stopped on an equal type name, settled on a row that passed the compatibility checks, or gave up and handed the question to MapDataType2. All of that is lost as soon as it returns a single DataTypeDOType.

The loss matters because the three outcomes are not equally trustworthy. The fallback deliberately drops the name, create-parameter, size and fixed-length rules, as the comment above it says, so its answer shares a DataType with the source and promises nothing else. The name match is also weaker than it looks: it takes the row and breaks out of the loop at once, so the size of that row never enters the decision. Either way a target can hold less than the source, and the caller cannot tell without redoing the analysis.

Take a source type named MEMO with DataType System.String and size 4000, and a single target named CHARACTER with the same DataType and size 255. The names differ and the size is not enough, so the fallback runs and picks CHARACTER as the only row with that DataType. Under the present lines the dictionary holds MEMO paired with CHARACTER, and that is the whole story. Under the new lines the dictionary holds the same pair, and the report has an entry whose Kind is Fallback, whose IsTargetSmaller is true because 255 is below 4000, and whose NeedsReview is therefore true.

Now take a source varchar of size 8000 and a target VARCHAR of size 255. The case-insensitive name comparison succeeds, so the present code returns that row straight away, and it still does afterwards. The entry now says TypeName, with IsTargetSmaller true. This is why I do not want the rule alone to decide whether a pair deserves attention. A name match is normally the best answer available, yet this one may cut off long values, so NeedsReview also looks at the sizes.

The third outcome worth naming is no target at all. When nothing shares the source DataType, MapDataType2 yields null and the pair holds null. A caller can already detect that by testing the dictionary value, but a report that left it out would be awkward to use, so it gets its own kind, None. Inside the fallback branch I tell the two cases apart by testing the result for null after the call, which needs no change to MapDataType2 itself.

I considered changing the selection rules instead, for example refusing a fallback target that is too small. That would alter what existing callers receive, and a null where there used to be a usable guess is probably worse for an export than a guess that is marked as one. I also considered changing the dictionary's value type to something richer, but ExportManager and the schema comparison control both take the result of DoAutoMapping directly as the type mappings, so its shape has to stay. Reporting beside the result leaves both of them alone.

So the mapper keeps the report of its latest run and offers it through a Matches property. The ExportManager code and the schema comparison control already hold the mapper in a local variable when they call DoAutoMapping, so either can ask for the report on the next line if it wants to warn the user. Code that builds a mapper and calls it in a single expression simply never sees the report, and loses nothing by that.

The entries sit in a list and not in a second dictionary. Order is useful here, since a warning list reads best in the order of the source types, and a dictionary does not promise one. Each TypeMatch carries the source, the target and the kind, so a caller does not have to look anything up in the returned dictionary to word a message. The property hands out a read-only wrapper, so a caller cannot disturb the mapper's own list by accident.

To get the kind out of MapDataType I use an out parameter. The method is private and DoAutoMapping calls it once per source entry, so the signature is free to change. The alternative of working the kind out afterwards by comparing names and attributes would repeat the matching rules in a second place, and the two copies could drift apart. Setting the value where the decision is made keeps it honest.

The kind starts as BestFit at the top of MapDataType and is overwritten in two places only. The name match sets TypeName immediately before the break, so no later row can disturb it, even if an earlier row had already been accepted on its attributes. The fallback branch runs only when the suitable row is still null, and there the value becomes None or Fallback. Any other way out of the loop means that a row passed the checks, which is exactly what BestFit says.

Sizes need a little care. IsTargetSmaller answers true only when there is a target and both sizes are positive, because a zero or negative size says nothing about capacity. A source of size 4000 against a fallback target of size 0 is therefore not called smaller, but it still needs review on account of its kind. The null target is tested first, so an entry of kind None can be asked the question safely and answers false.

Reuse and failure also need an answer. The results dictionary throws when an equal source entry turns up twice, and that stays so. I collect the entries in a local list and store it only after the loop has finished, so a run that throws leaves the former report whole and never a half-filled one. A second successful run replaces the report and does not append to it. Before any run the list is empty, not null, so a caller can loop over it without a special case.

Tests should pin down one source type per outcome: an equal name with enough room, an equal name with a smaller target, an attribute match, a fallback to a smaller target, a fallback to a target of unknown size, and no target at all, checking Kind, IsTargetSmaller and NeedsReview for each. They should also check that entries follow source order, that each entry's target is the very object in the returned dictionary, and that a second run on the same mapper replaces the first report. The header comment gains a sentence on the report, since it describes the mapper's whole output.

@@ -3,7 +3,9 @@
  * source entry and stores each pair in a dictionary keyed by the source entry. MapDataType looks
  * for a case-insensitive type name match, or else the best row with the same DataType,
  * create-parameter presence, fixed length and enough size. If none passes, MapDataType2 picks the
- * largest same-DataType target, and the pair may still hold null.
+ * largest same-DataType target, and the pair may still hold null. Matches tells, for each pair of
+ * the last finished run, which of these rules chose the target and whether the target is smaller
+ * than the source.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,63 @@
     {
         private Public.PlugInInterface source;
         private Public.PlugInInterface target;
+        private List<TypeMatch> matches = new List<TypeMatch>();
+
+        // Names the rule that chose the target of a pair.
+        internal enum MatchKind
+        {
+            // No target shares the source DataType; the pair holds null.
+            None,
+            // The type names are equal, ignoring case; the sizes were not compared.
+            TypeName,
+            // DataType, create parameters, size and fixed length all passed.
+            BestFit,
+            // The target was chosen for its DataType only.
+            Fallback
+        }
+
+        // Describes how one source entry got its target.
+        internal class TypeMatch
+        {
+            internal TypeMatch(Public.DataTypeDOType source,
+                Public.DataTypeDOType target, MatchKind kind)
+            {
+                Source = source;
+                Target = target;
+                Kind = kind;
+            }
+            internal Public.DataTypeDOType Source { get; private set; }
+            // Null when Kind is None.
+            internal Public.DataTypeDOType Target { get; private set; }
+            internal MatchKind Kind { get; private set; }
+            // A zero or negative size on either side counts as unknown, not as smaller.
+            internal bool IsTargetSmaller
+            {
+                get
+                {
+                    return Target != null &&
+                        Source.ColumnSize > 0 && Target.ColumnSize > 0 &&
+                        Target.ColumnSize < Source.ColumnSize;
+                }
+            }
+            // True when the pair is missing, is only a guess, or may not hold every value.
+            internal bool NeedsReview
+            {
+                get
+                {
+                    return Kind == MatchKind.None || Kind == MatchKind.Fallback ||
+                        IsTargetSmaller;
+                }
+            }
+        }
+
+        // One entry per pair of the last finished DoAutoMapping call, in source order; empty
+        // before the first call.
+        internal IList<TypeMatch> Matches
+        {
+            get { return matches.AsReadOnly(); }
+        }
+
         internal DataTypeMapper(Public.PlugInInterface source,
             Public.PlugInInterface target)
         {
@@ -28,18 +87,26 @@
             IDictionary<Public.DataTypeDOType, Public.DataTypeDOType> results =
                 new Dictionary<Public.DataTypeDOType, Public.DataTypeDOType>();
             Public.DataTypeDOType targetDataType;
+            MatchKind matchKind;
+            List<TypeMatch> runMatches = new List<TypeMatch>();
             foreach (Public.DataTypeDOType rowSource in sourceDataTypes)
             {
-                targetDataType = MapDataType(rowSource, targetDataTypes);
+                targetDataType = MapDataType(rowSource, targetDataTypes, out matchKind);
                 // Add throws if a source entry equal to one already added appears again, so the
                 // source list must hold distinct entries.
                 results.Add(rowSource, targetDataType);
-            }
+                runMatches.Add(new TypeMatch(rowSource, targetDataType, matchKind));
+            }
+            // Stored only after the loop, so a run that throws leaves the former report whole.
+            matches = runMatches;
             return results;
         }
         private Public.DataTypeDOType MapDataType(Public.DataTypeDOType srcDataTypeRow,
-                List<Public.DataTypeDOType> targetDataTypes)
-        {
+                List<Public.DataTypeDOType> targetDataTypes, out MatchKind matchKind)
+        {
+            // Stands unless a type name match or the fallback below decides otherwise.
+            matchKind = MatchKind.BestFit;
+
             string srcTypeName             = srcDataTypeRow.TypeName;
             string srcDataType             = srcDataTypeRow.DataType;
             long srcColumnSize             = srcDataTypeRow.ColumnSize;
@@ -73,6 +140,7 @@
                     StringComparison.CurrentCultureIgnoreCase))
                 {
                     suitableDataTypeDOType = trgDataTypeRow;
+                    matchKind = MatchKind.TypeName;
                     break;
                 }
                 // DataType is compared ordinally and case-sensitively, unlike the type name above.
@@ -111,8 +179,12 @@
             // The fallback runs only when no row passed the checks above, and it drops the name,
             // create-parameter, size and fixed-length rules.
             if (suitableDataTypeDOType == null)
-                suitableDataTypeDOType = MapDataType2(srcDataType, srcColumnSize, 
+            {
+                suitableDataTypeDOType = MapDataType2(srcDataType, srcColumnSize,
                     targetDataTypes);
+                matchKind = suitableDataTypeDOType == null ?
+                    MatchKind.None : MatchKind.Fallback;
+            }
             return suitableDataTypeDOType;
         }
 
